A totals cell shows nothing when its column's total is null, which looks the same as a column that has no total. Let styles and templates set a NullText on TotalCell to show in that case, updating when it changes. It stays blank by default.

The Text getter asks the RowTotal for the value under the definition's binding name and returns string.Empty when the result is null. It also ends up empty when the context is not a RowTotal or the definition is not numeric. Someone reading the totals row therefore cannot tell a numeric column whose total is missing from a column that never has one, and nothing on the cell lets a grid author say otherwise.

I only want to change the null-result branch, because that is the one point where the cell knows it belongs to a numeric column and has no figure. Substituting the text wherever the getter comes out empty would put a marker under columns that have no total, which keeps the ambiguity. A hard-coded dash would alter every existing grid, so the text has to be opt-in. I make it a dependency property because this is a templated control, and such a property can be set from a style or a binding; a plain property would not allow that.

With NullText set to "n/d", a null result gives "" today and "n/d" afterwards. With NullText left alone, the same null result still gives "". A total of 0 is not null, so it goes on to the formatting code in both cases and never picks up the placeholder. A binding may push null into the property, so the getter falls back to string.Empty and Text never returns null on that path.

A value arriving after the cell is on screen has to show up, so the property's change callback calls EnsureText. That can run before the template is applied, and EnsureText should probably do nothing then; this is worth checking. The comment above the getter says a null value yields empty, so it needs correcting. Tests should pin down the unchanged default, the placeholder for a null result, a zero total staying formatted, a non-RowTotal context staying empty, and a late change of NullText.

@@ -31,10 +31,22 @@
             }
         }
 
+        public static readonly DependencyProperty NullTextProperty = DependencyProperty.Register(
+            "NullText", typeof(string), typeof(TotalCell),
+            new PropertyMetadata(string.Empty, (d, e) => ((TotalCell)d).EnsureText()));
+
+        // Shown when a numeric column's total is null, so that a missing total can be told apart
+        // from a column that has none. Empty by default.
+        public string NullText
+        {
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
+        }
+
         public string Text
         {
-            // Returns empty unless the context is a RowTotal, the definition is numeric and the
-            // value is not null. The definition's own FormatInfo wins. Otherwise the user's
+            // Returns empty unless the context is a RowTotal and the definition is numeric. A null
+            // value gives NullText. The definition's own FormatInfo wins. Otherwise the user's
             // defaults are chosen by type: "Valuta" for decimal, "Intero" for integer and
             // "Numerico" for double. Any other numeric type also yields empty.
             get
@@ -46,7 +58,7 @@
                     var result = dataContext.GetValue(mDefinition.RealBindingName);
                     if (result == null)
                     {
-                        return string.Empty;
+                        return NullText ?? string.Empty;
                     }
                     if (definition.FormatInfo != null)
                     {
